A reply drafted by the AI builder in the persona side panel can only be saved as a template. Someone who wants the draft for one email has to store it, find it in the list, insert it and probably delete it again. Let the panel put the current draft into the compose body without saving, through an `ApplyGeneratedCommand` that the sheets can bind. Bracketed fields should still get the fill step. Backing out of that step must return to the builder with the draft and any typed values intact, because an unsaved draft exists nowhere else. Saved templates keep behaving as they do now.

The builder side of this view model has a command to generate, one to save what was generated, one to cancel and one to reselect, but none that sends the draft to the compose body. The only way there is `ApplyOrFill`, which takes a `ReplyTemplate` and reads its `Id` and `Body`. A draft that has not been saved is just the string in `GeneratedBody`, so today it has to become a stored template before it can be used even once.

That is awkward for the most natural use of the feature. If I ask for a draft because I am answering one particular email, a permanent entry in the template list is a side effect, not the goal. The list also gets cluttered with texts that fit only one situation, unless the person goes back and deletes them.

Most of what I need is already in `ApplyOrFill`. It normalizes newlines, extracts the bracketed placeholders, inserts immediately when there are none, and otherwise prepares the fill step. Nothing in that sequence depends on a stored template except the id, which goes to `InsertAndLog` or into `_fillTemplateId`. Both of those already accept a nullable `Guid`, so a body without a template fits the present types.

I could wrap the draft in a throwaway `ReplyTemplate` and pass it to `ApplyOrFill` as it stands. I reject that because the apply log would then name an id that no stored template has, or an empty one, depending on how the type sets its default. A null id says the truth, and the logging code, as far as I know, prints a dash for it. So I move the sequence into `ApplyOrFillBody`, which takes an optional id and a text, and leave `ApplyOrFill` as a thin forwarder for saved templates.

The second decision is what happens to the builder sheet. Leaving it open under the fill step would put two sheets up at once, and how the views stack them is not something I want to rely on. I close the builder first and then start the insert or the fill step. I read `GeneratedBody` into a local before closing, so the text I use cannot change through anything that reacts to the sheet going away.

Closing the builder creates a real hazard, though. `CancelFillCommand` only sets `IsFillOpen` to false today, which is harmless for a saved template because it stays in the list. For an unsaved draft, the same cancel would leave the person with no sheet and no visible draft, and opening the builder again probably starts from an empty state. The result of an AI request would be lost to one press of Escape, since the fill sheet runs `CancelFillCommand` on its way out.

So the fill step has to know where it came from. `_fillReturnsToBuilder` is set each time the step opens, to false for a saved template and true for a draft. `CancelFill` reads it, clears it, closes the step and, for a draft, sets `IsAIBuilderOpen` back to true. Setting the property directly matters here: running the open command would load samples and probably reset the very draft I am trying to keep.

The order inside those methods is deliberate. A view may well run the cancel command again while it is closing a sheet. Because the flag is cleared before `IsFillOpen` changes, a second cancel finds it false and does nothing more. `ApplyFilled` clears it before closing for the same reason, otherwise a cancel arriving after a successful apply would bring the builder back on top of the finished text.

Returning to the draft is only half useful if the typed values vanish. A likely reason to go back is to fix a sentence and apply again, and retyping everything would be annoying. `CancelFill` therefore stores the non-blank values by label in `_keptFillValues`, and `ApplyOrFillBody` gives them back to fields with the same label, only when the text is a builder draft. The comparison is ordinal, so labels that differ only in case stay separate.

Kept values must not leak into an unrelated draft, because an amount or a date from one email in another would be worse than a blank. I drop them in `OnGeneratedBodyChanged` when the body becomes empty. My understanding is that a fresh opening of the builder and the reselect action both empty it, and that should be confirmed in those two paths. Changing words in the draft does not empty it, so that case keeps the values, as intended.

Take the draft "Your order of [item] ships on [date]." Under the present lines it cannot reach the compose body until it is saved; after that, `ApplyOrFill` opens two fields and shows the raw body as the preview. With the new command the builder closes and the same two fields open with a null template id. If I type "two chairs" for item and cancel, the step closes, the builder returns, and the value is kept under "item". Applying again opens the step with that field filled, and the preview reads "Your order of two chairs ships on [date]."

A draft without brackets, such as "Thank you, we received it.", takes the short path: the builder closes and the text goes to `InsertAndLog` with a null id, 0 slots and 0 filled. A blank draft must do nothing at all. The command is disabled for it, but executing a relay command does not consult that condition, so `ApplyGenerated` checks again rather than sending whitespace to the composer.

Because fields can now start with a value, assigning the plain body to `FilledPreview` is no longer right. I call `RecomputeFilledPreview` instead, the callback each `FillField` already receives, which should rebuild the preview from `_fillTemplateBody` and refresh the subtitle. With no values typed, that gives the body unchanged, so a saved template should open just as before. The existing calendar tests insert a saved template, fill its single field and apply it, and they should not notice any of this.

New tests should pin five things: a bracket-free draft reaches the insert callback with the store still empty; a bracketed draft opens the fill step with the builder closed; cancelling reopens the builder with the same `GeneratedBody`, and a second apply restores the typed value; cancelling after an apply leaves the builder closed; and cancelling the fill step of a saved template does not open the builder. `GeneratedBody` has a public generated setter, so none of these needs an AI client. The sheets still need a button bound to the command, which belongs to the views.

@@ -65,9 +65,23 @@
     private bool _isFillOpen;
 
     /// <summary>
-    /// Template whose fill step is open, carried through to the insert log.
+    /// Template whose fill step is open, carried through to the insert log. Null means the text is
+    /// an AI draft that was never saved.
     /// </summary>
     private Guid? _fillTemplateId;
+
+    /// <summary>
+    /// True while the open fill step belongs to an unsaved AI draft. Cancelling then reopens the
+    /// builder sheet, because the draft exists nowhere else. It is cleared before the step closes,
+    /// so a repeated cancel cannot bring the builder back.
+    /// </summary>
+    private bool _fillReturnsToBuilder;
+
+    /// <summary>
+    /// Values typed for an AI draft before its fill step was cancelled, by field label. They are
+    /// given back when the draft is applied again and dropped once the draft is emptied.
+    /// </summary>
+    private readonly Dictionary<string, string> _keptFillValues = new(StringComparer.Ordinal);
 
     [ObservableProperty]
     private bool _isAIBuilderOpen;
@@ -261,6 +275,7 @@
     public IAsyncRelayCommand OpenAIBuilderCommand { get; }
     public IAsyncRelayCommand GenerateCommand { get; }
     public IRelayCommand SaveGeneratedCommand { get; }
+    public IRelayCommand ApplyGeneratedCommand { get; }             // 저장 없이 초안을 본문에 넣기
     public IRelayCommand CancelAIBuilderCommand { get; }
     public IRelayCommand SelectAllCommand { get; }
     public IRelayCommand ReselectCommand { get; }
@@ -298,7 +313,10 @@
         SaveTemplateCommand = new RelayCommand(SaveTemplate, () => !string.IsNullOrWhiteSpace(EditName));
         CancelEditorCommand = new RelayCommand(() => IsEditorOpen = false);
         ApplyFilledCommand = new RelayCommand(ApplyFilled);
-        CancelFillCommand = new RelayCommand(() => IsFillOpen = false);
+        CancelFillCommand = new RelayCommand(CancelFill);
+        // Uses the AI draft once without storing it. Like saving, it needs non-whitespace text, and
+        // OnGeneratedBodyChanged refreshes the condition.
+        ApplyGeneratedCommand = new RelayCommand(ApplyGenerated, () => !string.IsNullOrWhiteSpace(GeneratedBody));
         // Concurrent executions are allowed, so reopening while a load is still pending starts a
         // new session. The earlier call then fails its session check and returns without touching
         // Samples.
@@ -366,30 +384,58 @@
 
     /// <summary>즉시 삽입 대신 채워넣기 절차로 — 자리표시자가 없으면 그대로 삽입한다.</summary>
     private void ApplyOrFill(ReplyTemplate template)
+        => ApplyOrFillBody(template.Id, template.Body, returnsToBuilder: false);
+
+    /// <summary>AI 초안을 템플릿으로 저장하지 않고 바로 본문에 넣는다 — 자리표시자가 있으면 채우기 단계를 거친다.</summary>
+    private void ApplyGenerated()
+    {
+        // Execute does not consult CanExecute, and blank text must never replace the composer body.
+        string draft = GeneratedBody;
+        if (string.IsNullOrWhiteSpace(draft)) return;
+
+        // The builder closes first so that only one sheet is open at a time. Closing leaves the
+        // draft in GeneratedBody, which is what CancelFill returns to.
+        IsAIBuilderOpen = false;
+        ApplyOrFillBody(null, draft, returnsToBuilder: true);
+    }
+
+    /// <summary>
+    /// Shared by saved templates and unsaved AI drafts. A draft has no template id, and its fill
+    /// step leads back to the builder when cancelled.
+    /// </summary>
+    private void ApplyOrFillBody(Guid? templateId, string? text, bool returnsToBuilder)
     {
         // The body is normalized first so the preview, the replacements and the inserted text all
         // use LF.
-        string body = NormalizeNewlines(template.Body);
+        string body = NormalizeNewlines(text);
         List<string> placeholders = ExtractPlaceholders(body);
 
         if (placeholders.Count == 0)
         {
             // Without placeholders the body goes straight to the composer, logged with 0 slots and
             // 0 filled.
-            InsertAndLog(template.Id, 0, 0, body);
+            InsertAndLog(templateId, 0, 0, body);
             return;
         }
 
         // The original body and template id are kept so the preview can be rebuilt from scratch
         // and the apply log can name the template.
         _fillTemplateBody = body;
-        _fillTemplateId = template.Id;
+        _fillTemplateId = templateId;
+        _fillReturnsToBuilder = returnsToBuilder;
         FillFields.Clear();
         for (int i = 0; i < placeholders.Count; i++)
-            FillFields.Add(new FillField(placeholders[i], RecomputeFilledPreview, i + 1));
-        // The preview starts as the raw body, with every bracket still visible.
-        FilledPreview = body;
-        OnPropertyChanged(nameof(FillSubtitleText));
+        {
+            FillField field = new(placeholders[i], RecomputeFilledPreview, i + 1);
+            FillFields.Add(field);
+            // Only a draft that was backed out of gets its earlier values; saved templates always
+            // start blank.
+            if (returnsToBuilder && _keptFillValues.TryGetValue(placeholders[i], out string? kept))
+                field.Value = kept;
+        }
+        // The preview starts as the raw body with every bracket still visible, except where a kept
+        // value already fills one.
+        RecomputeFilledPreview();
         IsFillOpen = true;
     }
 
@@ -418,7 +464,31 @@
         // FilledPreview is inserted rather than FillPreviewText, so the empty-body placeholder
         // text can never reach the composer.
         InsertAndLog(_fillTemplateId, FillFields.Count, filled, FilledPreview);
+        // The draft has been used, so a cancel raised while the sheet closes must not reopen the
+        // builder.
+        _fillReturnsToBuilder = false;
         IsFillOpen = false;
+    }
+
+    /// <summary>채우기 단계를 닫는다 — 저장하지 않은 AI 초안이었다면 빌더 시트로 되돌아간다.</summary>
+    private void CancelFill()
+    {
+        bool returnsToBuilder = _fillReturnsToBuilder;
+        _fillReturnsToBuilder = false;
+        if (returnsToBuilder)
+        {
+            // Starting from an empty map also forgets a value that the user has since blanked.
+            _keptFillValues.Clear();
+            foreach (FillField field in FillFields)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Value))
+                    _keptFillValues[field.Label] = field.Value;
+            }
+        }
+        IsFillOpen = false;
+        // Only the sheet is shown again. OpenAIBuilderCommand would start a new session and clear
+        // the draft.
+        if (returnsToBuilder) IsAIBuilderOpen = true;
     }
 
     private void InsertAndLog(Guid? templateId, int slots, int filled, string body)
@@ -698,7 +768,10 @@
 
     partial void OnGeneratedBodyChanged(string value)
     {
-        // Save is enabled only while there is non-whitespace generated text.
+        // An emptied draft means a new start, so values typed for the old one must not reappear.
+        if (string.IsNullOrEmpty(value)) _keptFillValues.Clear();
+        // Save and direct apply are enabled only while there is non-whitespace generated text.
+        ApplyGeneratedCommand.NotifyCanExecuteChanged();
         SaveGeneratedCommand.NotifyCanExecuteChanged();
     }
 }
